The easing helper's two dispatch methods pass the time value straight through to the curve, with no handling for values outside 0 to 1. In practice, tween progress can overshoot slightly, for example when a frame step carries the elapsed time past the duration. The curves then extrapolate past their end points, and some can turn back or break down entirely. Callers should be able to ask the helper to hold time within the normalized range, while the current unclamped behaviour stays the default for existing code.

Both public entry points, `Ease(EasingType, float)` and `Ease(EasingType, float, float, float)`, switch on the easing type and forward `time` untouched to the individual curve functions. Every curve is written for a normalized time between 0 and 1, but nothing enforces that range. Callers such as the tween's value getter pass their progress straight in, so any overshoot reaches the formulas unchanged.

The need comes from how the formulas behave outside their intended domain. The simplest case is `LinearTween(float time)`, which just returns `time`, so `Ease(EasingType.Linear, 1.5f)` gives 1.5 today. The other curves do worse. Quadratic "out" curves go back down past their peak, and curves built on a square root probably produce NaN once the argument under the root goes negative. A tween that lands at progress 1.02 on its last frame could snap, dip, or briefly disappear rather than rest at its end value.

I want this as an opt-in parameter on the two dispatchers, not a silent clamp. Some users may rely on extrapolation deliberately, for overshoot effects or for continuing a linear ramp. The existing tests also call `Ease(ease, 0f)` and `Ease(ease, 10f, 20f, 0f)` and expect exactly what they get today. A trailing optional `bool clampTime = false` keeps every current call compiling. It also keeps every current result identical, because the flag defaults to off and the clamp runs only when it is true. Overload resolution stays unambiguous. A two-argument call can only bind to the first method, and a four-argument call with floats can only bind to the second, since the second's fourth parameter is a float and the first takes only three parameters.

The code suggests another option: clamp inside each of the curve functions. I reject that. It would mean touching every individual formula twice, once for the normalized form and once for the start/end form. It would also change the public per-curve methods, which callers may use directly with values outside the range on purpose. The dispatchers are the single place where callers hand over a time together with a choice of curve, so that is where an option about the time belongs. The individual `EaseInQuad` and similar methods stay as plain math.

The clamping itself lives in one small private helper used by both dispatchers, so the two paths cannot drift apart. It returns 0 for anything below 0 and 1 for anything above 1, and otherwise gives the value back. I write it with explicit comparisons rather than calling `Math.Max` and `Math.Min`. The intent is clearer that way, and it avoids any question about which overload of those is picked for floats. A NaN time fails both comparisons and passes through as NaN. That is deliberate: clamping is about range, and inventing a value for a meaningless input would hide a caller bug. I say so in the helper's comment.

The start/end dispatcher clamps `time` before the switch. For the clamped case, the result therefore stays pinned to the curve's value at time 0 at the low end and to its value at time 1 at the high end. Because the clamp runs before the switch, it also affects the `default` branch, which returns `time` as-is. With the flag on, an unknown easing type yields the clamped time. That is consistent with what the flag promises, and it leaves unchanged what that branch returns without the flag.

Some examples. `Ease(EasingType.Linear, 1.5f)` returns 1.5 now and still does. `Ease(EasingType.Linear, 1.5f, true)` returns 1 because `time` becomes 1 before `LinearTween` sees it. Likewise, `Ease(EasingType.Linear, -0.25f, true)` returns 0. For the start/end form, `Ease(EasingType.Linear, 10f, 20f, 1.5f, true)` hands `LinearTween(start, end, time)` a time of 1. It therefore yields the same value as the existing test case that passes exactly 1, which expects 20. Without the flag, the call keeps extrapolating beyond 20 as it does today.

Since the parameter is user-facing, I document both dispatchers with XML comments. The comments explain what `time` is expected to be, what the flag does, and that the default keeps the unclamped behaviour. The class has no documentation yet, but these are the two methods most callers use, and the new parameter needs explanation more than the formulas do. I leave the curve functions undocumented to keep this change focused.

Nothing else has to move. The tween's getter keeps compiling and behaving as before. If the tween wants to stop overshooting, it can opt in later by passing `true`, but that is a separate decision about the tween's semantics and belongs in that class, not here. No enum values change and no formulas change.

Tests should pin down a few things. Each easing type with the flag on and time 1.2 should return the same value as at time 1, and time -0.2 should match time 0, in both the normalized and the start/end forms. That would also catch the square-root curves producing NaN past the end. One test should confirm that the default path still extrapolates, for example that `Ease(EasingType.Linear, 1.5f)` stays 1.5. Another should confirm that a NaN time with the flag on still comes back as NaN.

@@ -2,8 +2,20 @@
 
 public sealed class EasingHelper
 {
-    public static float Ease(EasingType ease, float time)
-    {
+    /// <summary>
+    /// Maps a normalized time through the given easing curve.
+    /// </summary>
+    /// <param name="ease">The easing curve to apply.</param>
+    /// <param name="time">Normalized time, expected to lie between 0 and 1.</param>
+    /// <param name="clampTime">
+    /// When true, time is limited to the 0 to 1 range before the curve is applied, so that
+    /// overshooting progress holds at the curve's end points instead of extrapolating.
+    /// Defaults to false, which passes time through unchanged.
+    /// </param>
+    public static float Ease(EasingType ease, float time, bool clampTime = false)
+    {
+        if(clampTime) time = ClampTime(time);
+
         switch(ease)
         {
             default:
@@ -32,8 +44,22 @@
         }
     }
 
-    public static float Ease(EasingType ease, float start, float end, float time)
-    {
+    /// <summary>
+    /// Interpolates from start to end along the given easing curve.
+    /// </summary>
+    /// <param name="ease">The easing curve to apply.</param>
+    /// <param name="start">The value returned at time 0.</param>
+    /// <param name="end">The value returned at time 1.</param>
+    /// <param name="time">Normalized time, expected to lie between 0 and 1.</param>
+    /// <param name="clampTime">
+    /// When true, time is limited to the 0 to 1 range before the curve is applied, so that
+    /// the result rests at the curve's end points instead of extrapolating past them.
+    /// Defaults to false, which passes time through unchanged.
+    /// </param>
+    public static float Ease(EasingType ease, float start, float end, float time, bool clampTime = false)
+    {
+        if(clampTime) time = ClampTime(time);
+
         switch(ease)
         {
             case EasingType.Linear: return LinearTween(start, end, time);
@@ -62,6 +88,17 @@
         }
     }
 
+    /// <summary>
+    /// Limits a normalized time to the 0 to 1 range. NaN is returned unchanged,
+    /// since there is no meaningful point on the curve to snap it to.
+    /// </summary>
+    private static float ClampTime(float time)
+    {
+        if(time < 0) return 0;
+        if(time > 1) return 1;
+        return time;
+    }
+
     public static float LinearTween(float time)
     {
         return time;
